Dragging a finger across a decoration to pan the map doesn't reliably cancel the hold. If the camera follows the finger, the world point under it barely changes. The hold then completes after 0.65 seconds and the item locks the camera and starts moving, or the release is taken as a tap. In remove mode, that tap deletes the item. The 0.2-unit travel limit should measure how far the pointer really moved since the press, whether or not the view moved with it. With a still camera, nothing should change.

Today every travel test compares `camfirstPos` with `Camera.main.ScreenToWorldPoint(Input.mousePosition)`. `camfirstPos` is the world point under the pointer at the press. There are three such tests: the one in `waitDrag` that decides whether the hold becomes a drag, the one in `OnMouseDrag` that cancels a pending hold, and the one in `OnMouseUp` that decides whether a release is a tap. All three measure where the pointer is now in the world against where it was in the world at the press.

That works only while the camera stands still. The camera is not locked until the hold succeeds, because `lockCam` is only called inside the success branch of `waitDrag`. So a finger that starts on a decoration and slides is probably also panning the view. In a pan the ground moves with the finger, so the world point under the finger stays close to `camfirstPos`. The distance stays under 0.2 however far the finger goes across the screen. The comment in `OnMouseUp` claims a pan is no tap "even though the ground follows the pointer", but the world-space test cannot tell a pan from a finger held still.

Example: the press is at screen (400, 300), under world (1, 1), at a zoom where 100 pixels span one unit. The finger slides 100 pixels right and the camera follows, so the world point under it is still about (1, 1). Now the distance is about 0, so the hold is not cancelled. At 0.65 seconds the camera locks and the item starts following the finger, or a release counts as a tap. With status 2 that tap deletes the keys and calls `RegisterDeleteDCR`.

Measuring in raw screen pixels would ignore the pan, but it would drop the 0.2 world-unit limit the code and its comments are built on. The limit would then need a pixel value unrelated to zoom. Instead I keep the screen position of the press and put both points through the camera as it is at the moment of the test. With the example above, the press pixel (400, 300) now maps to about (0, 1) under the moved camera, and the current pointer maps to (1, 1). That is a travel of 1, well over 0.2, so the hold is cancelled in `OnMouseDrag` and a release is not a tap. With a still camera both conversions match the old ones exactly. A 0.1-unit wobble still counts as a hold or a tap, as today.

I put this measure in one small private method and call it from all three tests. That way the hold check, the cancel and the tap check cannot drift apart again. `OnMouseDown` also records `Input.mousePosition` next to `camfirstPos`. `camfirstPos` stays: `waitDrag` still places the hold mark 0.2 units above it in world space. Its comment no longer claims it is the reference for the travel tests. The comparisons keep their exact forms: `< 0.2f` for the hold, `> 0.2f` for the cancel, `<= 0.2f` for the tap. So the boundary cases behave as before.

Both screen points carry the same z from `Input.mousePosition`, so they convert with the same depth. That matches how the current lines already call `ScreenToWorldPoint`. Zooming during a hold is measured at the current zoom for both points, which is fine for a 0.65-second window. The drag itself is unaffected. Once `dragging` is true, `OnMouseDrag` raycasts at the current pointer and snaps to the map tile. The camera is locked by then anyway.

Callers are untouched. `DecorateFoot` still calls `Overlap` and `UnOverlap`, and `ManagerDecorate` still sets the public `idSeri`. No PlayerPrefs key or stored value changes. The new field and method are private.

A test should pin down that, with the camera moved by N units while the pointer moves N units on screen, the hold is cancelled and a release is not a tap. It should also check that a still camera with a pointer jitter under 0.2 units still becomes a drag after the hold and a tap on a quick release.

@@ -27,9 +27,13 @@
     /// </summary>
     Vector3 oldPos;
     /// <summary>
-    /// World point of the press, the reference for every 0.2-unit travel test.
+    /// World point of the press, where the hold mark appears.
     /// </summary>
     Vector3 camfirstPos;
+    /// <summary>
+    /// Screen point of the press, the reference for every 0.2-unit travel test.
+    /// </summary>
+    Vector3 mousefirstPos;
     IEnumerator IEDrag = null;
     Rigidbody2D rgb2D;
     [SerializeField] int idDCR;
@@ -90,10 +94,21 @@
     void OnMouseDown()
     {
         oldPos = transform.position;
-        camfirstPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        mousefirstPos = Input.mousePosition;
+        camfirstPos = Camera.main.ScreenToWorldPoint(mousefirstPos);
         ColorS(0.3f, 0.3f, 0.3f, 1);
         IEDrag = waitDrag();
         StartCoroutine(IEDrag);
+    }
+    /// <summary>
+    /// How far the pointer has travelled since the press, in world units at the current view.
+    /// Both points go through the camera as it is now, so a pan that carries the ground along
+    /// with the pointer still counts as travel.
+    /// </summary>
+    float PointerTravel()
+    {
+        Camera cam = Camera.main;
+        return Vector3.Distance(cam.ScreenToWorldPoint(mousefirstPos), cam.ScreenToWorldPoint(Input.mousePosition));
     }
     IEnumerator waitDrag()
     {
@@ -105,7 +120,7 @@
         ManagerTool.ins.RegisterTimeMove(target);
         yield return new WaitForSeconds(0.55f);
         // Only a pointer still within 0.2 units of the press turns the hold into a drag.
-        if (Vector3.Distance(camfirstPos, Camera.main.ScreenToWorldPoint(Input.mousePosition)) < 0.2f)
+        if (PointerTravel() < 0.2f)
         {
             MainCamera.instance.lockCam();
             ManagerTool.ins.CloseTimeMove();
@@ -126,7 +141,7 @@
                 transform.position = (Vector2)hit.transform.position;
             }
         }
-        else if (isIEDrag && Vector3.Distance(camfirstPos, Camera.main.ScreenToWorldPoint(Input.mousePosition)) > 0.2f)
+        else if (isIEDrag && PointerTravel() > 0.2f)
         {
             // Moving past 0.2 units before the hold completes cancels it.
             isIEDrag = false;
@@ -148,8 +163,9 @@
         if (!dragging)
         {
             ColorS(1, 1, 1, 1);
-            // A pan cancels the hold, and is no tap even though the ground follows the pointer.
-            if (tap && Vector3.Distance(camfirstPos, Camera.main.ScreenToWorldPoint(Input.mousePosition)) <= 0.2f)
+            // A pan cancels the hold, and is no tap even though the ground follows the pointer,
+            // because the travel is measured from the press on screen.
+            if (tap && PointerTravel() <= 0.2f)
             {
                 ManagerAudio.ins.PlayAudio(Audio.Click);
                 // Status 0 closes the tools and the shop preview, 1 calls GuideBack, and 2 deletes
